`ArrayMemoryManager<T>` handles misuse poorly. Asking for the span while the array is not pinned fails with a general runtime error about a handle, which does not say what to do. Pinning at an element index outside the array succeeds and returns an address outside the data. Both mistakes should fail immediately with an error that names the cause. Correct use must behave as it does today.

`GetSpan` wraps `_handle.AddrOfPinnedObject()` directly, and its comment admits that this is valid only after `Pin`. If the handle is not allocated, the runtime throws an `InvalidOperationException` about the handle itself. The caller never created that handle, because it is an internal detail of this class, so the error does not point to the missing `Pin`. `Pin` has a quieter problem. `elementIndex` is documented as "NA", yet the method's own comment says it offsets the returned address, and nothing compares it with the size of the data before that happens. A bad index therefore produces a `MemoryHandle` that looks valid, and the failure appears later as a wrong read or write in unmanaged code.

For `GetSpan` I test `_handle.IsAllocated` and throw the same exception type, `InvalidOperationException`, so code that already catches it keeps working. Only the text changes: it names the array type and says to call `Pin` first and to use the span before `Unpin`. I considered letting `GetSpan` pin the array itself, but then a caller who only wanted a span would hold a pin without knowing that it has to be released. An explicit error keeps ownership of the pin where it is now.

For `Pin` the limit is `_elementCount`, the same number that `GetSpan` uses as the span length, so both methods agree on where the data ends. The upper limit is inclusive. An empty slice at the end of a `Memory<T>` starts at exactly that index, and pinning such a slice is legal. The inclusive limit also lets the default index 0 work for an empty array. The check comes before the `!_handle.IsAllocated` test, so a rejected index never leaves the array pinned behind the caller's back.

Take an array of ten ints viewed as `int`. Calling `GetSpan` before `Pin` gives the runtime's handle error today; with the check, the message says that `System.Int32[]` is not pinned and which call is missing. `Pin(12)` today returns an address two elements past the end of the data. With the check it throws `ArgumentOutOfRangeException` carrying the value 12 and the range 0 to 10. `Pin(10)` and `Pin(0)` are still accepted, while `Pin(-1)` is rejected.

The builder code that uses this class calls `Pin()` with the default index, then `GetSpan()`, then `Unpin()`, so it never meets either error. The parameter documentation has to change as well, since "NA" hides an argument that matters. Tests should pin down `GetSpan` before `Pin` and again after `Unpin`, the indexes -1, 0, the element count and one above it, and that `GetSpan` still reports an unpinned array after a rejected `Pin`.

@@ -33,20 +33,43 @@
         /// A GCHandle(GCHandleType.Pinned) is created and removed with <see cref="Pin"/> and <see cref="Unpin"/>.
         /// </summary>
         /// <returns>A 'Span' representing a pinned array</returns>
+        /// <exception cref="InvalidOperationException">The array is not pinned.</exception>
         public override unsafe Span<T> GetSpan()
         {
-            // Valid only after Pin; before that the handle is unallocated and there is no address
-            // to wrap.
+            // Without a pin the handle is unallocated and there is no address to wrap.
+            if (!_handle.IsAllocated)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get a span over {_array.GetType()} because the array is not pinned. " +
+                    $"Call {nameof(Pin)} first and use the span before calling {nameof(Unpin)}.");
+            }
+
             return new Span<T>(_handle.AddrOfPinnedObject().ToPointer(), _elementCount);
         }
 
         /// <summary>
         /// Mark the copy of managed array as pinned, so that it can be accessed from an unmanaged code. See <see cref="MemoryHandle"/>.
         /// </summary>
-        /// <param name="elementIndex">NA</param>
+        /// <param name="elementIndex">
+        /// Offset of the returned address, in elements of <typeparamref name="T"/>.
+        /// The element count itself is allowed and gives the address just past the last element.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elementIndex"/> is negative or greater than the element count.
+        /// </exception>
         public override unsafe MemoryHandle Pin(int elementIndex = 0)
         {
+            // Checked before pinning, so that a rejected index does not leave the array pinned.
+            // An empty slice at the end of the memory pins at the element count, so that is valid.
+            if (elementIndex < 0 || elementIndex > _elementCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementIndex),
+                    elementIndex,
+                    $"The index must be between 0 and {_elementCount}, the number of {typeof(T)} elements in the array.");
+            }
+
             // Pinning happens at most once; repeated Pin calls share one handle and elementIndex
             // offsets the returned address.
             if (!_handle.IsAllocated)
